Creating a drill-down link at an explicit position goes wrong when that position does not fit the collection. The project item is created first and the position is only tested when the link is added to the collection, so a bad index ends in an exception while an item nobody asked for may stay in the project and be saved with it. A negative index, or one greater than the current number of links, should raise ArgumentOutOfRangeException before the project is touched, with a message stating the allowed range. Valid positions and appending must work as today.

Initialize does its work in an order that is right for the happy path only. It asks the collection for a new item with NewItem, copies the handle and parent from that item, writes DrillDownType, and finally calls Insert with the same index. The index comes straight from the caller in the constructors that take one, and nothing looks at it before NewItem runs.

NewItem works on the project itself, whereas Insert puts the wrapper into the collection. If the index is unusable, the refusal most likely comes from Insert, because a list accepts positions from zero up to its count and no others. By then the item already exists and has its DrillDownType written. The constructor throws, the caller gets no object back, and the collection has no entry for the item.

Take a collection with three links and a caller asking for index 5 with object type 0. Under the present lines NewItem is called with 5 and "0", the handle is copied, DrillDownType becomes "0", and only then does Insert(5, this) run against a list whose last valid insertion point is 3. What NewItem makes of 5 still has to be checked, since it may place the item at the end or refuse it, but nothing in Initialize protects the project if it accepts.

The same caller under the new lines gets an ArgumentOutOfRangeException for the parameter index, carrying the value 5 and a message that says the index may run from 0 to 3. NewItem is never reached, so the project and the collection are both exactly as they were. An index of -1 takes the same route. Index 3 passes and behaves as an append, and index 1 passes and inserts between existing links.

The check belongs in Initialize and not in the constructors. Initialize is protected and is the single point where an item gets created, so any derived link type that comes through it is covered without repeating the condition. I know of one other class that derives from DrillDownLinkBase, for parameterized subreports, and it probably uses the same creating constructors. Putting the test only in the DrillDownLink constructor would leave that one with the old behaviour.

I considered the other obvious remedy, which is to let the sequence run and delete the fresh item if Insert throws. That needs a reliable way to delete an item by handle or position, and it has to cope with the deletion itself failing while another exception is in flight. It also means the project is changed and changed back for a mistake that can be recognised from two integers. Refusing early is simpler and leaves nothing to undo.

Swapping the order, so that Insert comes before NewItem, is not attractive either. The wrapper would enter the collection with a zero handle, and a failure in NewItem would then leave a dead entry in the list, which is the same inconsistency turned round. The existing order is sound as long as the index is known to be good, so I keep it and only put the check in front.

The upper bound needs care. The comparison has to be index greater than Count, not greater than or equal, because the appending constructor passes the collection's current Count as the index. With three links that is 3, and with an empty collection it is 0. A stricter comparison would reject every append, including the ones made through a plain new DrillDownLink on a customer table's links, which callers rely on. For an empty collection the message reads from 0 to 0, which is a little odd but accurate.

For callers the visible difference is small. A bad index very probably ends in an exception today as well, and I choose ArgumentOutOfRangeException because that is what the standard list types raise for an invalid insertion position, so a handler written for it should keep working. What changes is the moment it is raised and the text, which now names the range. The constructor signatures and the one of Initialize stay as they are, and for a valid index the calls after the check receive the same arguments as before.

Wrapping an item that already exists is a separate matter. The collection does that when it reads its links from the project, handing the item to the constructor that takes a DomItem and then calling its own Insert. No new item is created on that path, so there is nothing to protect and the check does not apply to it. I leave that alone.

Several comments have to follow. The opening comment describes Initialize as binding and then inserting, and should say that the index is examined first. The summary on Initialize should explain why the check precedes NewItem, otherwise somebody may later move it down as redundant with Insert. The two constructors that take an index have no documentation at all today, and they are where a caller would look for the permitted range, so both get a summary and an exception entry. The appending constructor gets a remark that its index always passes.

A test should pin down both halves of the promise. With a collection of known size, constructing a link at -1 and at Count plus one should each throw ArgumentOutOfRangeException with index as the parameter name, and afterwards both the collection's Count and the number of items in the underlying project should be unchanged. The second assertion matters most, since the exception alone probably occurs already. Beside those, constructing at 0 and at exactly Count should succeed and place the link at the requested position, and appending to an empty collection should still work, which guards the boundary against an off-by-one slip.

@@ -2,7 +2,9 @@
  * Wraps a drill-down link of the project DOM, either around an existing item or as a new item
  * created inside a CollectionDrillDownLinks. Each property reads or writes one named value through
  * GetProperty and SetProperty. The creating constructors start with a zero handle and call
- * Initialize, which binds the wrapper to a fresh item and then inserts it into the collection.
+ * Initialize, which first checks the requested index against the collection, then binds the wrapper
+ * to a fresh item and inserts it into the collection. An index that does not fit is refused before
+ * the project is changed.
  * DrillDownLink adds the parent and child key, table and relation names.
  */
 namespace evrilix.ListLabel24.Dom
@@ -36,26 +38,47 @@
 
         /// <summary>
         /// Appends: the index passed on is the collection's current Count, so with three links the
-        /// new one goes to index 3.
+        /// new one goes to index 3. Count is always a valid position, so the index check in
+        /// Initialize never refuses an append.
         /// </summary>
         public DrillDownLinkBase(CollectionDrillDownLinks drillDownLinkCollection, int objectType) : base(drillDownLinkCollection.DomItem.Parent, System.IntPtr.Zero)
         {
             Initialize(drillDownLinkCollection, objectType, drillDownLinkCollection.Count);
         }
 
+        /// <summary>
+        /// Inserts at the given index, which may run from 0 up to and including the collection's
+        /// current Count. Passing Count itself appends.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than Count. No item has been created in that case.
+        /// </exception>
         public DrillDownLinkBase(CollectionDrillDownLinks drillDownLinkCollection, int objectType, int index) : base(drillDownLinkCollection.DomItem.Parent, System.IntPtr.Zero)
         {
             Initialize(drillDownLinkCollection, objectType, index);
         }
 
         /// <summary>
+        /// Creates the item in the project and adds the wrapper to the collection.
+        /// <para>
+        /// The index is checked before anything is created. NewItem works on the project itself, so
+        /// an index that only Insert refused could leave an item there that no link in the
+        /// collection stands for.
+        /// </para>
+        /// <para>
         /// The new item must exist before its handle and parent can be copied. DrillDownType is
         /// written once domHandle points at that item, and the wrapper is inserted last at the same
         /// index NewItem used. Object type 2, for example, becomes the string "2" for both NewItem
         /// and DrillDownType.
-        /// </summary>
+        /// </para>
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than the collection's current Count.
+        /// </exception>
         protected void Initialize(CollectionDrillDownLinks drillDownLinkCollection, int objectType, int index)
         {
+            CheckInsertIndex(drillDownLinkCollection, index);
+
             DomItem item = drillDownLinkCollection.NewItem(index, objectType.ToString());
             domHandle = item.Handle;
             internalParentComponent = item.Parent;
@@ -63,6 +86,22 @@
             drillDownLinkCollection.Insert(index, this);
         }
 
+        /// <summary>
+        /// Accepts the positions at which the collection can take one more link. With three links
+        /// 0 to 3 pass, while -1 and 4 are refused.
+        /// </summary>
+        private static void CheckInsertIndex(CollectionDrillDownLinks drillDownLinkCollection, int index)
+        {
+            int count = drillDownLinkCollection.Count;
+            if (index < 0 || index > count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("A drill-down link can only be inserted at an index from 0 to {0}.", count));
+            }
+        }
+
         public string MenuText
         {
             get
@@ -103,6 +142,13 @@
 
         }
 
+        /// <summary>
+        /// Creates the link at the given index, which may run from 0 up to and including the
+        /// collection's current Count. Object type and DrillDownType are 0 here as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than Count. No item has been created in that case.
+        /// </exception>
         public DrillDownLink(CollectionDrillDownLinks drillDownLinkCollection, int index) : base(drillDownLinkCollection, 0, index)
         {
 
